Vertex clustering often maps several original triangles onto the same three octree nodes. Today only triangles that collapse, with two corners in one node, are dropped. Any number of triangles that land on the same node triple with the same winding all survive as exact copies of one triangle. That wastes faces the node budget was meant to save, and the copies render as coincident, z-fighting geometry.

The reconstruction should drop these repeats by default and keep the reversed-winding case. Callers should be able to turn this off. After each run, callers should also be able to read how many faces were dropped as collapsed and how many as duplicates.

Right now, ReconstructMesh works in two passes. First it moves every wedge to its node position. Then it walks the faces with i running up to Scene.Faces.Count / 3. For each face it looks up the deepest octree node of each of the three corners, taking the corner positions from OriginalScene. If info1.Item1, info2.Item1 and info3.Item1 contain any equal pair, the face goes into removeFaces. Otherwise it gets the node's texture and normalized normal on each corner. That is the only rejection test. Two faces with distinct original corners can land on the same three nodes, and both then keep their places.

Those two faces are not just close to each other. The wedge pass has already set their positions to Vertices of those nodes. The face pass gives them Textures and Normals taken from those same nodes. So after clustering they are the same triangle twice. This is the usual leftover of vertex clustering, and it grows as MaxNodes shrinks, which is exactly when a caller wants fewer faces.

Take faces whose corners resolve to nodes (7, 2, 5) and (2, 5, 7). Under the present lines neither has a repeated node, so both are kept. Both get texture and normal from nodes 7, 2 and 5, and the output holds one triangle drawn twice. Under the new lines the first is kept and the second is marked in removeFaces as a duplicate.

A third face resolving to (2, 7, 5) has the opposite winding. The new lines keep it, because it faces the other way. That happens where a thin two-sided sheet folds into one layer of cells. Dropping it would leave the back side of the sheet open.

To find repeats, I need a key for a node triple that is the same for all rotations but differs for the reversed order. A private static FaceKey rotates the triple so its smallest node comes first and keeps the cyclic order. (7, 2, 5), (2, 5, 7) and (5, 7, 2) all become (2, 5, 7), while (2, 7, 5) stays (2, 7, 5). The three nodes are always distinct when the key is built, because collapsed faces are rejected first, so the smallest is unique. I store keys as Tuple<int, int, int> in a HashSet. Three ints do not pack losslessly into a long, and Tuple comes from System, which the file already imports. HashSet.Add returning false is the test for a face seen before.

The classification has to be serial so that "the first face keeps its place" is fixed by face index. That makes the result repeatable from run to run. The node lookups, though, do not depend on each other. The wedge pass already runs FindDeepestNodeForVertex under Parallel.For, writing one slot per index. I do the same for faces: a faceNodes array of three slots per face, filled in parallel, where each iteration writes only its own three slots. The serial loop then reads n1, n2 and n3 from it.

This splits the order-free lookup from the order-dependent duplicate test. It also replaces the info1/info2/info3 tuples with plain ints throughout the loop. OriginalScene.GetFaceVertex is probably a plain read like Scene.GetWedgeVertex, so reading it from several threads should be as safe as the wedge pass already is. I will still check that before relying on it.

I considered sorting the triple instead of rotating it. That would merge reversed-winding faces too, and drop the back of thin sheets as described above, so rotation is the right choice.

I also considered removing duplicates after WedgeSceneTools.RemoveFaces by comparing positions in Scene. That would come after the texture fixer had already run on faces about to disappear. It would also compare floating-point positions where node ids already give an exact answer.

Marking duplicates in the same removeFaces set keeps the present flow. WedgeSceneTextureFixer.FixTexture gets the whole set before removal, as the existing comment promises. The fixer probably treats every entry of the set alike, but I still have to check that it does not assume every removed face is a collapsed one.

The behaviour is controlled by a public RemoveDuplicateFaces property that defaults to true, since the duplicates are never wanted in normal output. Setting it to false gives exactly today's face set. Decimate(bool fixTxt = true) and the ReconstructMesh signature stay as they are, so subclasses such as VertexClusteringQEF and VertexClusteringGeometricQEF, and their callers, compile unchanged.

Two read-only counts are exposed: CollapsedFaceCount and DuplicateFaceCount. Both are reset at the start of each face pass, so they always describe the last reconstruction. A caller tuning MaxNodes can use them to see how much of the face reduction came from each cause. The two checks are exclusive: a collapsed face is counted before the duplicate test runs and is never counted twice.

The file's header comment describes Decimate's steps, so it gains a clause saying what ReconstructMesh drops. The comment inside the loop that says only collapsed triangles are marked becomes false and is rewritten to cover both cases. The comment about Normalized still holds and stays.

On edge cases: with Scene.Faces.Count below 3, faceCount is 0. Both loops do nothing and both counts end at 0. A count that is not a multiple of 3 is truncated exactly as the present loop bound does. Node ids come from the same FindDeepestNodeForVertex calls as before, so the Textures and Normals indexing is unchanged.

A test should build a small mesh where two same-winding triangles fall into the same three cells. It should check that one survives and DuplicateFaceCount is 1, and that with RemoveDuplicateFaces false both survive as today. A reversed-winding pair in the same cells must both survive. A triangle with two corners in one cell must raise CollapsedFaceCount and not DuplicateFaceCount. The surviving face of a duplicate pair should be the one with the lower index.

@@ -3,7 +3,9 @@
  * per-node callbacks, which are wired into the octree as delegates. They fill the tree in
  * BuildTree and keep each node's position, texture and normal in the shared Vertices, Textures and
  * Normals lists, indexed by node id. Decimate runs BuildTree, then the octree's decimation with
- * MaxNodes, then ReconstructMesh. InitTree is called from the base constructor, so a subclass
+ * MaxNodes, then ReconstructMesh, which drops faces that collapse onto fewer than three nodes and,
+ * unless RemoveDuplicateFaces is cleared, faces that repeat an earlier face's nodes. InitTree is
+ * called from the base constructor, so a subclass
  * override runs before the subclass constructor body and must create its own lists before calling
  * base.InitTree.
  */
@@ -35,6 +37,22 @@
         /// Node limit passed unchanged to Octree.Decimate.
         /// </summary>
         public int MaxNodes { get; set; } = 15000;
+        /// <summary>
+        /// When set, ReconstructMesh also removes a face whose corners land in the same three nodes,
+        /// with the same winding, as an earlier face, since after clustering both cover the same
+        /// triangle. Faces with the reversed winding are kept.
+        /// </summary>
+        public bool RemoveDuplicateFaces { get; set; } = true;
+        /// <summary>
+        /// Number of faces the last ReconstructMesh marked for removal because two of their
+        /// corners fell in the same node.
+        /// </summary>
+        public int CollapsedFaceCount { get; private set; }
+        /// <summary>
+        /// Number of faces the last ReconstructMesh marked for removal as duplicates of an
+        /// earlier face.
+        /// </summary>
+        public int DuplicateFaceCount { get; private set; }
 
 
         public VertexClustering(WedgeScene.WedgeScene scene)
@@ -108,33 +126,56 @@
             }
 
             // Corners are located from OriginalScene because Scene's wedge positions were just
-            // moved to node positions above.
-            for (int i = 0; i < Scene.Faces.Count / 3; i++)
-            {
-                var v1 = OriginalScene.GetFaceVertex(i, 0);
-                var info1 = Octree.FindDeepestNodeForVertex(ref v1);
-                var v2 = OriginalScene.GetFaceVertex(i, 1);
-                var info2 = Octree.FindDeepestNodeForVertex(ref v2);
-                var v3 = OriginalScene.GetFaceVertex(i, 2);
-                var info3 = Octree.FindDeepestNodeForVertex(ref v3);
-
-                // When any two corners fall in the same node, the triangle would collapse, so it
-                // is only marked; removal waits until after the optional texture fix, which
-                // receives the same set.
-                if (info1.Item1 == info2.Item1 || info2.Item1 == info3.Item1 || info1.Item1 == info3.Item1)
+            // moved to node positions above. Each face writes only its own three slots, so the
+            // lookups run in parallel like the wedge lookups.
+            int faceCount = Scene.Faces.Count / 3;
+            var faceNodes = new int[faceCount * 3];
+            Parallel.For(0, faceCount, i =>
+            {
+                for (int c = 0; c < 3; c++)
+                {
+                    var v = OriginalScene.GetFaceVertex(i, c);
+                    faceNodes[i * 3 + c] = Octree.FindDeepestNodeForVertex(ref v).Item1;
+                }
+            });
+
+            // Classification is serial so that, among duplicates, the face with the lowest index
+            // is the one kept.
+            var seenFaces = new HashSet<Tuple<int, int, int>>();
+            CollapsedFaceCount = 0;
+            DuplicateFaceCount = 0;
+            for (int i = 0; i < faceCount; i++)
+            {
+                int n1 = faceNodes[i * 3];
+                int n2 = faceNodes[i * 3 + 1];
+                int n3 = faceNodes[i * 3 + 2];
+
+                // When any two corners fall in the same node the triangle would collapse, and when
+                // an earlier face already uses the same nodes with the same winding it would be a
+                // copy; either way it is only marked, and removal waits until after the optional
+                // texture fix, which receives the same set.
+                if (n1 == n2 || n2 == n3 || n1 == n3)
                 {
                     removeFaces.Add(i);
+                    CollapsedFaceCount++;
                     continue;
                 }
 
-                Scene.SetFaceTexture(i, 0, Textures[info1.Item1]);
+                if (RemoveDuplicateFaces && !seenFaces.Add(FaceKey(n1, n2, n3)))
+                {
+                    removeFaces.Add(i);
+                    DuplicateFaceCount++;
+                    continue;
+                }
+
+                Scene.SetFaceTexture(i, 0, Textures[n1]);
                 // Node normals can be sums or blends, so they are normalized before being stored
                 // on the face; a zero normal stays zero.
-                Scene.SetFaceNormal(i, 0, Normalized(Normals[info1.Item1]));
-                Scene.SetFaceTexture(i, 1, Textures[info2.Item1]);
-                Scene.SetFaceNormal(i, 1, Normalized(Normals[info2.Item1]));
-                Scene.SetFaceTexture(i, 2, Textures[info3.Item1]);
-                Scene.SetFaceNormal(i, 2, Normalized(Normals[info3.Item1]));
+                Scene.SetFaceNormal(i, 0, Normalized(Normals[n1]));
+                Scene.SetFaceTexture(i, 1, Textures[n2]);
+                Scene.SetFaceNormal(i, 1, Normalized(Normals[n2]));
+                Scene.SetFaceTexture(i, 2, Textures[n3]);
+                Scene.SetFaceNormal(i, 2, Normalized(Normals[n3]));
             }
 
             if (fixTxt)
@@ -145,5 +186,19 @@
 
             WedgeScene.WedgeSceneTools.RemoveFaces(Scene, removeFaces);
         }
+
+        /// <summary>
+        /// Key for three distinct node ids that is the same for every rotation of the corners but
+        /// differs for the reversed winding: (7, 2, 5), (2, 5, 7) and (5, 7, 2) give (2, 5, 7),
+        /// while (2, 7, 5) gives (2, 7, 5).
+        /// </summary>
+        private static Tuple<int, int, int> FaceKey(int a, int b, int c)
+        {
+            if (a < b && a < c)
+                return Tuple.Create(a, b, c);
+            if (b < c)
+                return Tuple.Create(b, c, a);
+            return Tuple.Create(c, a, b);
+        }
     }
 }
